The waste-processing converters only work in one direction. Their ConvertBack throws NotSupportedException, so a two-way binding on the category label or colour fails as soon as the view pushes a value back. This happens, for example, when a user picks "Compostable" from a list of labels to set an item's category. We want the label and colour converters to map back to the matching category and always agree with their forward mapping. A value that matches no category should leave the source unchanged instead of throwing. Typed labels should match regardless of case or surrounding spaces.

Each waste-processing converter in this file maps a WasteProcessingEnum value forward with a switch. WasteProcessingToColourConverter gives a hex colour and WasteProcessingToAdjectiveConverter gives a display word such as "Recyclable" or "Yard Waste". Every ConvertBack is an expression-bodied `throw new NotSupportedException()`. That is fine for one-way display, but these two converters are exactly what a category picker or an editable label would bind through. In that case the binding engine calls ConvertBack, and the exception comes out of the binding instead of updating the model.

The obvious way is to write a second switch in each ConvertBack that mirrors the forward one. I don't want that. It doubles every mapping, and the two switches can drift apart the first time someone changes a colour or a label. The forward switches also end in a `default:` branch ("Yard Waste", "#8D6E63") that names no enum member. A hand-written reverse switch would have to guess which member that is. The robust option is to let the forward mapping be the source of truth. I enumerate the defined WasteProcessingEnum values, run each through the converter's own Convert, and return the first one whose result equals the incoming value. The default branch then covers itself: whichever defined member falls into it is found by the search. If more than one unlisted member shared it, the lowest one would win, but probably there is only the one yard-waste member.

I put this search in a small internal static helper so both converters share it. The colour and adjective ConvertBack bodies then become one-line calls. The helper needs `Cast<WasteProcessingEnum>()` over `Enum.GetValues`, so System.Linq joins the usings. Equality uses `object.Equals`. For strings that is ordinal equality. For Xamarin.Forms Color it is the struct's value equality, and since `Color.FromHex` runs the same parsing on the same literal every time, a colour taken from the forward mapping compares equal on the way back. For strings I also accept a case-insensitive match after trimming the input. A user typing "compostable " into an entry bound through the adjective converter clearly means Green.

WasteProcessingToPathConverter stays one-way on purpose. Both Green and the default case return the "DotsPath" resource, so a reverse lookup would be ambiguous and would silently pick whichever member comes first. Keeping its NotSupportedException is more honest than returning a possibly wrong category. ImageSourceConverter also stays as it is, because an ImageSource cannot be turned back into a file name in any meaningful way.

For a value that matches nothing, such as null or an unknown label, throwing would bring back the same failure in another form. Returning null would try to assign null to an enum property. Binding.DoNothing tells the binding to leave the source alone, so the model keeps its last valid category. The targetType passed to ConvertBack describes the source type, not the forward target, and the forward Convert methods ignore targetType anyway, so the helper passes `typeof(object)` and forwards only parameter and culture.

Some examples. ConvertBack("Compostable") on the adjective converter throws NotSupportedException today; afterwards it returns WasteProcessingEnum.Green. ConvertBack(" recyclable") returns Recycle, and "Yard Waste" returns whatever member the forward default serves. On the colour converter, ConvertBack(Color.FromHex("#9E9E9E")) throws today and will return Garbage. ConvertBack("Plastic") or ConvertBack(null) will return Binding.DoNothing. Forward conversion does not change at all.

A test should round-trip every defined enum member through Convert and then ConvertBack for both converters and get the same member back. It should check the trimmed, case-insensitive label match. It should assert that an unmatched string and null both yield Binding.DoNothing, and that the path converter still throws NotSupportedException.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using BradaLio.Helpers;
 using BradaLio.Models;
 using Xamarin.Forms;
@@ -16,6 +17,30 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
+    internal static class WasteProcessingLookup
+    {
+        /// <summary>
+        /// Finds the waste processing value whose forward conversion produces <paramref name="value"/>,
+        /// so a converter's ConvertBack always agrees with its Convert.
+        /// </summary>
+        public static object Reverse(IValueConverter converter, object value, object parameter, CultureInfo culture)
+        {
+            if (value == null)
+                return Binding.DoNothing;
+
+            foreach (var processing in Enum.GetValues(typeof(WasteProcessingEnum)).Cast<WasteProcessingEnum>())
+            {
+                var converted = converter.Convert(processing, typeof(object), parameter, culture);
+                if (Equals(converted, value))
+                    return processing;
+                if (converted is string text && value is string input && string.Equals(text, input.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return processing;
+            }
+
+            return Binding.DoNothing;
+        }
+    }
+
     public class WasteProcessingToColourConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -29,7 +54,10 @@
             }
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return WasteProcessingLookup.Reverse(this, value, parameter, culture);
+        }
     }
 
     public class WasteProcessingToPathConverter : IValueConverter
@@ -60,6 +88,9 @@
             }
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return WasteProcessingLookup.Reverse(this, value, parameter, culture);
+        }
     }
 }
